Insert and Update in the mail queue data access each spell out the same seven column parameters, with the same types and the same enum-to-number conversion for the status. Any new column or type change has to be made twice, and the two statements can quietly drift apart. The shared message parameters should be defined once. Behaviour and stored values must stay exactly as they are.

Insert and Update bind the same seven parameters in the same way: Sender, Recipient, Subject, Body, Html, StatusCode and StatusMessage. All but two are DbType.String. Html is DbType.Boolean, and StatusCode is DbType.Int16 through Convert.ToInt16(mailQueue.Status). The differences are small. Insert also binds Created to DateTime.UtcNow, and Update also binds ID from mailQueue.ID. Everything else is copied line for line. Update lacks the comment explaining that the status enum is stored as a 16-bit number, which shows how easily the copies drift.

I want one private static method that takes the Database, the DbCommand and the MailQueue and adds those seven parameters. Insert calls it and then adds Created. Update adds ID and then calls it. The Created comment stays in Insert, because that is where the value is chosen, and the 16-bit comment moves into the helper next to the StatusCode line. I considered building the whole command in a shared routine and passing in the SQL. But the two statements really do differ: Insert reads back SCOPE_IDENTITY with ExecuteScalar, and Update counts rows with ExecuteNonQuery. Merging more than the parameter binding would hide those differences behind flags, so only the binding moves.

One visible difference is the order in which Insert's parameters reach the command. Today Created sits between Html and StatusCode. Afterwards it comes after StatusMessage. The SQL refers only to named placeholders such as @Created and @StatusCode. The database is probably a SQL Server one, given the dbo schema and SCOPE_IDENTITY, so parameters are matched by name and the order should not matter. That is worth confirming against DatabaseHelper.CreateDatabase, but nothing in this class relies on position. Update's ID is still added first, as today.

For example, take a MailQueue with Sender "a", Recipient "b", Html true and Status Queued. Insert today sends @Html = true, @Created = the current UTC time, @StatusCode = the Int16 value of Queued and @StatusMessage = null. After the refactor it sends exactly those names, types and values. Calling Update on the same object with ID 5 today sends @ID = 5 plus the seven message parameters, and afterwards it sends the same set. The return values do not change: Insert still sets mailQueue.ID from the scalar and returns true, and Update still returns whether any row was affected.

Neither caller needs to change: MailQueueJob's Update(mail) and MailQueueManager's Insert(mailQueue) keep their signatures. A test should insert a message, read it back with Get(id), change the status and the message, call Update, and read it again. It should assert that every column round-trips, that Created keeps the value set at insert, and that Status comes back as the same enum value.

@@ -38,17 +38,10 @@
             Database sqlDatabase = DatabaseHelper.CreateDatabase();
             DbCommand command = sqlDatabase.GetSqlStringCommand(sqlCommand);
 
-            sqlDatabase.AddInParameter(command, "Sender", DbType.String, mailQueue.Sender);
-            sqlDatabase.AddInParameter(command, "Recipient", DbType.String, mailQueue.Recipient);
-            sqlDatabase.AddInParameter(command, "Subject", DbType.String, mailQueue.Subject);
-            sqlDatabase.AddInParameter(command, "Body", DbType.String, mailQueue.Body);
-            sqlDatabase.AddInParameter(command, "Html", DbType.Boolean, mailQueue.Html);
+            AddMessageParameters(sqlDatabase, command, mailQueue);
             // Created is always set to the current UTC time; any value already on mailQueue is not
             // used.
             sqlDatabase.AddInParameter(command, "Created", DbType.DateTime, DateTime.UtcNow);
-            // The status enum is stored as a 16-bit number.
-            sqlDatabase.AddInParameter(command, "StatusCode", DbType.Int16, Convert.ToInt16(mailQueue.Status));
-            sqlDatabase.AddInParameter(command, "StatusMessage", DbType.String, mailQueue.StatusMessage);
 
             mailQueue.ID = (int)sqlDatabase.ExecuteScalar(command);
             return true;
@@ -74,15 +67,25 @@
             DbCommand command = sqlDatabase.GetSqlStringCommand(sqlCommand);
 
             sqlDatabase.AddInParameter(command, "ID", DbType.Int32, mailQueue.ID);
+            AddMessageParameters(sqlDatabase, command, mailQueue);
+
+            return Convert.ToBoolean(sqlDatabase.ExecuteNonQuery(command));
+        }
+
+        /// <summary>
+        /// Adds the message column parameters that Insert and Update both write, so the two
+        /// statements stay in step. Created and ID are left to the caller.
+        /// </summary>
+        private static void AddMessageParameters(Database sqlDatabase, DbCommand command, MailQueue mailQueue)
+        {
             sqlDatabase.AddInParameter(command, "Sender", DbType.String, mailQueue.Sender);
             sqlDatabase.AddInParameter(command, "Recipient", DbType.String, mailQueue.Recipient);
             sqlDatabase.AddInParameter(command, "Subject", DbType.String, mailQueue.Subject);
             sqlDatabase.AddInParameter(command, "Body", DbType.String, mailQueue.Body);
             sqlDatabase.AddInParameter(command, "Html", DbType.Boolean, mailQueue.Html);
+            // The status enum is stored as a 16-bit number.
             sqlDatabase.AddInParameter(command, "StatusCode", DbType.Int16, Convert.ToInt16(mailQueue.Status));
             sqlDatabase.AddInParameter(command, "StatusMessage", DbType.String, mailQueue.StatusMessage);
-
-            return Convert.ToBoolean(sqlDatabase.ExecuteNonQuery(command));
         }
 
         /// <summary>
